The social login test component can only return the accounts that are baked into it. Anyone who wants to log in as a different Weibo user, with a different friend list, or as anyone but the single WeChat user, has to change source. A failed login cannot be simulated either.

Let testers type their own Weibo account, Weibo friend ids and WeChat account in the Inspector and choose to use them. A typed account with a blank id should come back as an unsuccessful login. Unusable friend ids should be skipped with a warning. Existing scenes and selections must behave as they do today.

The component exists so that login code can run against known data without a real Weibo or WeChat sign-in. Today all of that data is literal. GetWeiboTestAcccount sets IsSuccess to true and then picks an id, name and avatar by comparing WeiboTestAccount with enum members. GetTestAccountFriends picks a JSON string in the same manner. GetWechatTestAccount does not choose at all and always returns one account.

That makes the component rigid exactly where a tester needs freedom. To see how the game treats a new player, a very long name or an empty friend list, somebody has to add an enum member, a branch in one getter and an escaped JSON string in another, then recompile. For WeChat there is not even an enum to extend, so two testers who need two distinct WeChat users cannot have them without touching code.

The second gap is the outcome. Both getters hand back IsSuccess as true for every known selection, so whatever the login code does after a refused or cancelled login is never reached through this component. I want the new input to cover that case too, without a separate mechanism for it.

I add one enum member, Custom, and let it select values typed in the Inspector. The tempting alternative is to keep adding fixed members, but every one of them serves a single scenario and none helps the next person. Another option is to let typed values override the selected fixed account whenever they are filled in. I reject that because a forgotten field would then silently alter a selection that looks fixed. An explicit choice is easier to read in the Inspector.

The position of the new member matters. The comment on TestAccount says that declaration order sets the underlying values and that a serialized WeiboTestAccount depends on them. Custom therefore goes last, after every existing member, and no stored selection changes its meaning. Scenes that already hold this component keep pointing at the same account, and the new fields start from their initializers.

For the typed account I use a small serializable class, CustomAccount, with Id, Name and AvatarUrl. Weibo and WeChat results both carry these three values, so one class serves both and the Inspector shows each account as a foldout. The alternative is six loose string fields on the component, which already has several loosely named public fields; grouping keeps it clear which name belongs to which service.

WeChat needs its own switch. Its getter is documented as independent of WeiboTestAccount, and I want to preserve that: a tester may want a typed WeChat user while Weibo stays on a fixed one. UseCustomWechatAccount is a plain bool that defaults to false, so the getter falls through to the same fixed result unless somebody ticks it. A second enum with two members would say the same thing with more code.

A blank id is where the failed login comes in. An account without an id is not something a real login could succeed with, so HasId feeds IsSuccess directly. Selecting Custom and leaving the id empty gives an unsuccessful result, which is also the sensible reading of a form nobody has filled in. HasId trims before it measures, so an id made only of spaces counts as blank. The id itself goes through as typed; I do not want the component to quietly correct what a tester entered on purpose.

As an example, take a tester who wants the Weibo id 1000000001 with the name "newcomer". Under the present lines no selection yields that; the nearest thing is a fixed account such as the one with id 1671400917. Under the new lines, choosing Custom and typing those values returns IsSuccess true, Id "1000000001" and Name "newcomer". Clearing the id returns IsSuccess false while the name still comes back as typed.

The friend list should not ask testers to write JSON by hand. CustomFriendIds is an array of strings, one id per entry, and BuildFriendIdsJson wraps it in the same four keys in the same order as the fixed strings: next_cursor, total_number, previous_cursor and ids. I write the ids as bare numbers, as the first fixed list does, since the consuming parser evidently has to take that form already. The entries are strings, not longs, because I am less sure that every Unity version in use handles long arrays comfortably in the Inspector.

Strings mean somebody can type rubbish, and pasting that into a JSON array would break the parser far from the cause. So each entry goes through long.TryParse and must be greater than zero. Anything else is skipped with a warning that quotes the entry, because silently losing a friend would be puzzling. With the entries "1000000002", " 1000000003" and "abc", the method returns {"next_cursor":0,"total_number":2,"previous_cursor":0,"ids":[1000000002,1000000003]} and warns once about "abc". The stray space disappears since the parsed number is what gets written. An empty array gives total_number 0 and an empty ids list, which is valid JSON and a useful scenario in its own right.

The fixed strings report a total_number larger than the ids they list, as the method comment says. For typed lists I report the number of ids actually written. A separate field for the total would allow the mismatch to be imitated, but it is one more thing to keep in step, and the fixed accounts already cover that shape. The comment has to make this distinction, otherwise its statement about total_number becomes false.

Callers need no change. WeiboWrapper reaches the component through Shared() and calls GetWeiboTestAcccount and GetTestAccountFriends, and both keep their names, signatures and return types. In each of them the Custom check returns early, ahead of the fixed branches, so a fixed selection takes the same path and gets the same values as before. An enum value that matches nothing still ends with unset fields and IsSuccess true, and I leave that documented behaviour alone. How the login code reacts to an unsuccessful result still has to be checked, but that is precisely what this makes possible to try.

A test should pin down the boundary between old and new first: with default fields, the WeChat getter returns its fixed account and a fixed Weibo selection returns its own id with IsSuccess true. Then it should set Custom with an id, with an empty id and with a spaces-only id, and check IsSuccess each time. For the friend list it should cover an empty array, a mix of good and bad entries, zero and a negative number, and confirm that total_number equals the count of ids in the output. Finally it should tick UseCustomWechatAccount while a fixed Weibo account is selected, to show that the two choices remain independent.

@@ -1,9 +1,12 @@
 /*
- * Supplies fixed test data for social login. Awake publishes the component as a static singleton.
+ * Supplies test data for social login. Awake publishes the component as a static singleton.
  * The getters return Weibo account info and a Weibo friend-id JSON string chosen by the
- * Inspector-selected WeiboTestAccount, plus one fixed WeChat account. Shared returns null until
- * some instance has run Awake, and when there are several instances the last one to wake wins.
+ * Inspector-selected WeiboTestAccount, plus one WeChat account. The data is fixed unless the
+ * Inspector asks for a custom account, which is built from the values typed in there.
+ * Shared returns null until some instance has run Awake, and when there are several instances
+ * the last one to wake wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptsParameterTest : MonoBehaviour
@@ -18,7 +21,8 @@
     public string str1 = string.Empty;
 
     /// <summary>
-    /// Selects which fixed account and friend list the Weibo getters return.
+    /// Selects which account and friend list the Weibo getters return. Custom uses the values in
+    /// CustomWeiboAccount and CustomFriendIds; every other value selects fixed data.
     /// </summary>
     public TestAccount WeiboTestAccount = TestAccount.LiJunyong;
 
@@ -27,6 +31,23 @@
     /// </summary>
     public static ScriptsParameterTest mInst = null;
 
+    /// <summary>
+    /// Account returned by the Weibo getter while WeiboTestAccount is Custom.
+    /// </summary>
+    public CustomAccount CustomWeiboAccount = new CustomAccount();
+
+    /// <summary>
+    /// Friend ids used while WeiboTestAccount is Custom, one numeric Weibo id per entry.
+    /// </summary>
+    public string[] CustomFriendIds = new string[0];
+
+    /// <summary>
+    /// Makes the WeChat getter return CustomWechatAccount instead of the fixed account.
+    /// </summary>
+    public bool UseCustomWechatAccount = false;
+
+    public CustomAccount CustomWechatAccount = new CustomAccount();
+
     public static ScriptsParameterTest Shared()
     {
         return mInst;
@@ -34,14 +55,23 @@
 
     /// <summary>
     /// Builds a successful result whose Id, Name and AvatarUrl come from the branch that matches
-    /// WeiboTestAccount. An enum value with no matching branch leaves those fields unset while
-    /// IsSuccess stays true.
+    /// WeiboTestAccount. Custom returns the typed account, and is unsuccessful while its Id is
+    /// blank. An enum value with no matching branch leaves those fields unset while IsSuccess
+    /// stays true.
     /// </summary>
     public WeiboWrapper.WeiboAccountInfoResult GetWeiboTestAcccount()
     {
         // Read once, so every branch test sees the same selection.
         var testAccount = WeiboTestAccount;
         var result = new WeiboWrapper.WeiboAccountInfoResult();
+        if (testAccount == TestAccount.Custom)
+        {
+            result.IsSuccess = CustomWeiboAccount.HasId;
+            result.Id = CustomWeiboAccount.Id;
+            result.Name = CustomWeiboAccount.Name;
+            result.AvatarUrl = CustomWeiboAccount.AvatarUrl;
+            return result;
+        }
         result.IsSuccess = true;
         if (testAccount == TestAccount.WangChenzhong)
         {
@@ -84,11 +114,22 @@
     }
 
     /// <summary>
-    /// Returns a new successful WeChat result with the same fixed values on every call, independent
-    /// of WeiboTestAccount.
+    /// Returns a new WeChat result on every call, independent of WeiboTestAccount. It is successful
+    /// with fixed values, unless UseCustomWechatAccount is set: then it holds the typed account and
+    /// is unsuccessful while that account's Id is blank.
     /// </summary>
     public WechatWrapper.WechatAccountInfoResult GetWechatTestAccount()
     {
+        if (UseCustomWechatAccount)
+        {
+            return new WechatWrapper.WechatAccountInfoResult
+            {
+                IsSuccess = CustomWechatAccount.HasId,
+                Id = CustomWechatAccount.Id,
+                Name = CustomWechatAccount.Name,
+                AvatarUrl = CustomWechatAccount.AvatarUrl
+            };
+        }
         return new WechatWrapper.WechatAccountInfoResult
         {
             IsSuccess = true,
@@ -100,13 +141,17 @@
 
     /// <summary>
     /// Returns a Weibo-style friend-ids JSON string for the selected account. next_cursor and
-    /// previous_cursor are 0, so the list is a single page, and total_number is larger than the
-    /// number of ids listed. An unmatched value yields the empty string.
+    /// previous_cursor are 0, so the list is a single page. In the fixed lists total_number is
+    /// larger than the number of ids listed; for Custom it equals that number. An unmatched value
+    /// yields the empty string.
     /// </summary>
     public string GetTestAccountFriends()
     {
         var testAccount = WeiboTestAccount;
         string result = string.Empty;
+
+        if (testAccount == TestAccount.Custom)
+            return BuildFriendIdsJson(CustomFriendIds);
 
         if (testAccount == TestAccount.WangChenzhong)
             result = "{\"next_cursor\":0,\"total_number\":463,\"previous_cursor\":0,\"ids\":[1775999045,1767874051,1904178193,2495561795,2850809427,5174400490,1937248592,5387897948,2808306097,1732772815,1647683910,1049198655,1846816274,3330730940,2391804484,1680900184,5902899911,1158180841,2098258053,1981860630,1277127435,2296240160,1402035482,5804890501,1218353337,1910672761,1189615035,1999086305,1663045971,1765982180,2103197132,1404272730,1161133861,1718436033,1496883447,1344386244,1670421223,5540535839,5745465793,2169129705,5747171175,1774978073,3175927054,5699800467,5699800473,1640571365,1802539785,3815912368,2799203267,5321120406,5574737580,5652802037,1837351697,1676273495,2499262997,5608433557,1642351362,3821226424,3821221395,5342268417,1497176560,1678604821,5540064543,3901429666,5034547905,2073061681,1641492310,1891502860,5394206608,5381568771,2050899237,1747724431,2824142045,1696826523,5149620964,5057274059,1901604195,2627051245,2806771085,2895705497,3330266210,1400582340,1692769643,5175429989,1854260585,3082733410,3514363544,1277167947,1603281707,1959394755,1934685821,1456466965,2968634427,1599471461,2061220533,1296760080,1654175945,1777984105,3782332577,1082676907,3732568017,1007843782,1738138311,3458539380,3661431943,2537882762,1651799567,1191220232,1156382374,1266334070,1914686462,1256060793,1713768400,2172093041,1842158375,1194991743,1496070307,1650690660,1846898813,1235457821,1564334263,1692587121,1937728414,3486407040,2210132365,1898160013,1718792531,3092861042,1071727923,1808814424,3058598011,1064824732,2332920021,1839805640,2691255973,1820769753,2887339314,2834256503]}";
@@ -136,7 +181,43 @@
         Wangjin,
         YuXuan,
         GongTianchi,
+        Custom,
     };
+
+    /// <summary>
+    /// An account typed into the Inspector. The getters pass its values on as typed.
+    /// </summary>
+    [System.Serializable]
+    public class CustomAccount
+    {
+        public string Id = string.Empty;
+        public string Name = string.Empty;
+        public string AvatarUrl = string.Empty;
+
+        /// <summary>
+        /// False while Id is blank, which the getters report as an unsuccessful login.
+        /// </summary>
+        public bool HasId { get { return Id.Trim().Length > 0; } }
+    }
+
+    /// <summary>
+    /// Builds a single-page friend-ids JSON string in the shape of the fixed lists. Entries that
+    /// are not positive whole numbers are skipped with a warning, so the JSON stays valid.
+    /// </summary>
+    private static string BuildFriendIdsJson(string[] friendIds)
+    {
+        var ids = new List<string>();
+        foreach (string friendId in friendIds)
+        {
+            long id;
+            if (long.TryParse(friendId, out id) && id > 0)
+                ids.Add(id.ToString());
+            else
+                Debug.LogWarning("Skipped invalid custom friend id: \"" + friendId + "\"");
+        }
+        return "{\"next_cursor\":0,\"total_number\":" + ids.Count
+            + ",\"previous_cursor\":0,\"ids\":[" + string.Join(",", ids.ToArray()) + "]}";
+    }
 
     private void Awake()
     {
